The editor's small font only knows single rows of text. A line break in a string is drawn as a three-pixel blank on the same row, and Width counts it the same way. So every dialog that shows more than one line has to split and measure its text by hand, and nothing helps it break a long message to fit a box. The font should honour line breaks when drawing, measuring and centring, report how tall a text is, and break a text into lines no wider than a given width. Single-line text must look exactly as it does now.

Today the font works strictly along one row. Width walks the characters and adds each glyph's Advance, or SpaceWidth (3) when Find returns null, and Draw does the same walk while putting pixels. A '\n' has no glyph in the dictionary, because Load only fills codes 33 to 126, the Cyrillic ranges, the four arrows and 251. So a newline becomes a three-pixel gap, and the text after it carries on along the same y.

Callers deal with this themselves. The dialog code keeps an array of lines, measures each one with Width and calls DrawCentered on each at its own y. The prompt box draws its label and value as two separate calls. Every new multi-line message has to repeat that bookkeeping, and none of it fits a long text to a box. Breaking text into lines by measured width is the font's own job, because only the font knows the advances.

I want four things. Width should return the width of the widest line. Draw should go back to the starting x and move one row down at each '\n'. DrawCentered should centre each line on its own, not the block as a whole. Two new public members sit beside them: one giving the height of a text, and one breaking a text into lines no wider than a limit. The rule that makes this safe is simple: a string without '\n' must give the same width and the same pixels as now.

A row needs a height. The capitals are CapH (6) tall, and Add makes small letters stand on the capitals' bottom line through Top = CapH - h. No glyph reaches below row CapH - 1, so nothing hangs into the next row. Two pixels of leading is enough to keep rows apart, so I define a row as CapH + 2 = 8 pixels and keep it private. The height of a text is then (lines - 1) × 8 + 6, which is the last row without its leading, and 0 for null or empty text. That lets a caller size a box exactly around the ink.

Carriage returns need a decision. A text that came from outside may carry "\r\n". Today '\r' is also a glyphless three-pixel gap. If I kept that, every line ending in "\r\n" would be measured three pixels too wide. I skip '\r' entirely in Width and Draw, and Wrap drops it before splitting. That does change the result for a string with a bare '\r', but such a string was never drawn sensibly before.

Width and Wrap both need "the advance of one character", and the glyph-or-gap choice is already duplicated between Width and Draw. I pull it into a small private helper next to Find. Draw keeps its own lookup, because it needs the glyph itself to call Put. Width then keeps a running total for the current line and a maximum over lines. At '\n' it folds the current line into the maximum and resets. At the end it returns the larger of the two. For one line that is exactly the old sum, with the last gap still included as the doc comment says.

For DrawCentered I split on '\n' and draw each part at centerX - Width(part) / 2, stepping y by a row. Without a newline, Split returns the whole string as one element, so the call becomes Draw(text, centerX - Width(text) / 2, y, color), which is the current line exactly. For null, the old code called Draw(null, …), which returned at once. I keep that with an early return before Split, which would otherwise throw.

I considered centring the whole block on its widest line instead. That would only be a left-aligned block that has been shifted. Dialog text built from separate lines is centred line by line today, so per-line centring keeps the look the code already has. A caller who wants the block shape can still use Draw at a computed x.

Wrap is the bigger piece. It returns a List<string>, since the generic collections namespace is already imported for the glyph dictionary and callers can index it as they index their line arrays now. Each paragraph between newlines is handled on its own. Words are split on spaces and appended to the current line while Width of the candidate stays at or below maxWidth. Width counts the last gap, so a line that "fits" keeps its trailing column of gap inside the limit. That is the conservative reading, and it matches how the skin centres button text with Width. When a word does not fit, the current line is emitted if it has anything in it, and the word starts the next line.

A single word can be wider than the whole limit, such as a long name in a narrow box. In that case I cut it character by character: take the longest prefix that fits, but always at least one character, so the loop makes progress even when maxWidth is smaller than one glyph. Then I continue with the rest. The loop stops when the remainder fits or is one character long. An empty paragraph, from "\n\n", yields one empty line, so blank lines in a message survive. A null text gives an empty list.

Here are concrete values under the current lines. The blank text " \n " contains four glyphless characters, so Width returns 12 and Draw puts nothing while moving x by 12. Under the new lines, Width returns 6, the first line's two spaces. The second line is 3. Height returns 8 + 6 = 14. The arrow glyphs make a clean example, because AddPattern gives them a fixed Advance of 6. The string of three up arrows, "\u0018\u0018\u0018", has Width 18 both before and after the change. Wrap of it with maxWidth 12 gives no space to break at, so the word is cut: the prefix of two arrows is 12 wide and fits, a third would be 18, so the lines are two arrows and one arrow. With maxWidth 5 no arrow fits, and the at-least-one rule gives three one-arrow lines and no endless loop.

Nothing outside the font has to change. Every current caller passes text without line breaks, such as titles, thing and switch names, flag labels, and prompt values with "_" appended, so they get the same widths and pixels. The dialog code can later move to Wrap and multi-line DrawCentered, but that is separate work. The class summary should also say that line breaks are honoured, since it describes what the font draws.

Clipping is not affected. Put still goes through Vga.PutPixel, which drops pixels outside the rectangle, so a second row that runs below a clipped list box is cut off the same way a wide first row is cut at the side. Find still calls Load lazily, and the new helper and Wrap reach glyphs only through Find or Width, so calling Wrap before anything has been drawn is safe.

A test should pin down several things. Width and Draw of any '\n'-free string must match the old single-row sum. Width of a multi-line string must be its widest line, and Height must be (n - 1) × 8 + 6, with 0 for empty. "\r\n" must measure the same as "\n". DrawCentered must put a short second line centred on its own width. For Wrap, the arrow example gives two arrows plus one at limit 12 and three single arrows at limit 5. Words must be joined by single spaces while they fit, and no line except a forced one-character cut may be wider than the limit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The editor's small font, drawn into the VGA frame: capitals and digits
     /// 6 pixels tall and small letters 5, both from the engine's AiFont, plus
-    /// the scroll bar arrows 0x18-0x1B and the check mark 251.
+    /// the scroll bar arrows 0x18-0x1B and the check mark 251. A line break
+    /// starts a new row, and Wrap breaks text to fit a given width.
     /// </summary>
     internal static class EditorFont
     {
@@ -15,6 +16,8 @@
         // Small letters too crowded at SmallW keep the capitals' width.
         private const string Wide = "жмшщыюфmw";
         private const int SpaceWidth = 3;
+        // A row of text is the capitals' height plus two pixels of leading.
+        private const int LineHeight = CapH + 2;
 
         /// <summary>A rendered character: W×H pixels (1 = ink), Top pixels
         /// below the text's top, and the advance to the next one.</summary>
@@ -102,33 +105,77 @@
             return glyphs.TryGetValue(code, out glyph) ? glyph : null;
         }
 
+        // The advance of one character; spaces and characters without a
+        // shape are blank gaps.
+        private static int AdvanceOf(char c)
+        {
+            Glyph glyph = Find(c);
+            return glyph != null ? glyph.Advance : SpaceWidth;
+        }
+
         /// <summary>The width of the text in pixels, its last gap
-        /// included.</summary>
+        /// included; for text of several lines, that of the widest.</summary>
         public static int Width(string text)
         {
             if (text == null)
             {
                 return 0;
             }
-            int width = 0;
+            int width = 0, line = 0;
             foreach (char c in text)
             {
-                // Spaces and characters without a shape are blank gaps.
-                Glyph glyph = Find(c);
-                width += glyph != null ? glyph.Advance : SpaceWidth;
-            }
-            return width;
-        }
-
-        /// <summary>Draws the text with its top left corner at x, y.</summary>
+                if (c == '\n')
+                {
+                    if (line > width) width = line;
+                    line = 0;
+                    continue;
+                }
+                if (c == '\r')
+                {
+                    continue;
+                }
+                line += AdvanceOf(c);
+            }
+            return line > width ? line : width;
+        }
+
+        /// <summary>The height of the text in pixels: a row for every line,
+        /// the last without its leading.</summary>
+        public static int Height(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int lines = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n') lines++;
+            }
+            return (lines - 1) * LineHeight + CapH;
+        }
+
+        /// <summary>Draws the text with its top left corner at x, y; each
+        /// line break starts a new row at x, a row lower.</summary>
         public static void Draw(string text, int x, int y, byte color)
         {
             if (text == null)
             {
                 return;
             }
+            int left = x;
             foreach (char c in text)
             {
+                if (c == '\n')
+                {
+                    x = left;
+                    y += LineHeight;
+                    continue;
+                }
+                if (c == '\r')
+                {
+                    continue;
+                }
                 Glyph glyph = Find(c);
                 if (glyph == null)
                 {
@@ -140,10 +187,64 @@
             }
         }
 
-        /// <summary>Draws the text centred on centerX.</summary>
+        /// <summary>Draws the text centred on centerX, each of its lines
+        /// centred on its own.</summary>
         public static void DrawCentered(string text, int centerX, int y, byte color)
         {
-            Draw(text, centerX - Width(text) / 2, y, color);
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string line in text.Split('\n'))
+            {
+                Draw(line, centerX - Width(line) / 2, y, color);
+                y += LineHeight;
+            }
+        }
+
+        /// <summary>Breaks the text into lines no wider than maxWidth, its
+        /// last gap counted as Width counts it: at spaces where it can, and
+        /// inside a word only when the word alone is too wide. Line breaks
+        /// already in the text are kept.</summary>
+        public static List<string> Wrap(string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+            {
+                return lines;
+            }
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (Width(candidate) <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    // A word wider than the whole line is cut where it
+                    // overflows, one character at least per line.
+                    line = word;
+                    while (line.Length > 1 && Width(line) > maxWidth)
+                    {
+                        int cut = 1;
+                        while (cut < line.Length && Width(line.Substring(0, cut + 1)) <= maxWidth)
+                        {
+                            cut++;
+                        }
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>Draws one character by its code (251 is the check
